The add and remove buttons of the shift model grid handle failure badly. If a new shift model cannot be created, the exception escapes the click handler, or an empty entry lands in the configuration list. If the selected row or any listed model lacks a usable shift model ID, removing fails with an exception. If no model matches the row, nothing is removed, yet a change is still announced. Users should get a clear message in these cases, the list should stay as it was, and changes should be announced only when one happened.

Both button handlers assume that everything they reach by reflection or through `dynamic` is there. That is a weak assumption here, because the concrete shift model type arrives as a `Type` and the rows are property sets whose type is unknown at compile time. When the assumption fails, the user gets an unhandled exception from a click, which in WPF ends the application unless something higher up catches it, or gets no sign at all that the click did nothing.

The add handler is the worse of the two. `Activator.CreateInstance` throws a `MissingMethodException` when no constructor fits the three arguments, and a `TargetInvocationException` when the constructor itself throws. Neither is caught. The `as ShiftModel` conversion adds a quieter fault: if the configured type is not a shift model, the result is null, and that null goes straight into `ShiftModelPropertyModel.Value`. The reassignment that follows rebuilds the rows from the list and probably trips over the null entry, so the error surfaces away from its cause and the bad entry stays behind.

Take a list of two models and a configured type that has a fitting constructor but does not derive from `ShiftModel`. Under the present lines the object is created, `as` turns it into null, and the list grows to three entries with the last one null. With a direct cast inside a `try`, the same input raises an `InvalidCastException` before `Add` is reached, the user reads a message naming the type and the reason, and the list still has two entries.

I catch only the three kinds of failure that say something about the configured type: `MemberAccessException`, which is the base of `MissingMethodException` and also covers abstract classes, `TargetInvocationException`, and `InvalidCastException`. A blanket catch would also hide mistakes such as a type that was never set, which is a programming error and should stay loud. For a throwing constructor the outer message only says that the target of an invocation threw, so I show the inner exception's message when there is one and the exception's own message otherwise.

In the remove handler, `selectedItem.ShiftModelID` throws a `RuntimeBinderException` if the row has no such member, and `as` yields null if the member has another type. The null then blows up later at `propertyModel.Value`. A blank new-item row, if the grid offers one, would probably end in the first case, since it is a placeholder and no property set. The same pair of faults sits in the loop over the models, where one model without an ID makes it impossible to remove any other.

Because the same lookup occurs twice, I give it one small method that returns the `PropertyModel<string>` or null. It returns the property model and not the string on purpose: a present ID whose value is null still compares exactly as it does today, and only a missing ID counts as missing. For the selected row a null result means a message and an early return. For a listed model it means the model is skipped and the search goes on.

Then there is the case where nothing matches. Suppose the row carries the ID "A" while the list holds only "B" and "C". Today `shiftModelToRemove` stays null, `Remove(null)` changes nothing, the rows are rebuilt and `FirePropertyChanged` runs as though something had been removed. With the new lines the removal is not attempted, the rows are still rebuilt so that a stale row goes away, no notification is fired, and the user is told that "A" is no longer in the list. A listener that reacts to the notification is thus spared a change that never took place.

I considered validating the type once in `InitViewModel` and throwing there. The general properties form calls that method, and a configuration whose type cannot be created may still be perfectly usable for viewing and editing existing rows. Throwing at setup would take that away, so the check belongs at the moment the user asks for a new model. For the same reason I show a message box and do not rethrow: the click can simply be abandoned, and the user can carry on.

The successful paths stay as they are. A created model is added and the rest of the add handler runs as before. A matched model is removed, the rows are rebuilt and the notification fires. When several models share an ID, the last one still wins. The opening comment describes both buttons as always ending in a notification, so it has to mention the failing case too.

Tests should pin down the list contents and the number of notifications for each failing case: a type without a fitting constructor, a constructor that throws, a type that is no shift model, a row without an ID, and a row whose ID is absent from the list. One more should place a model without an ID beside a normal one and check that the normal one can be removed. The message box is modal, so such tests probably need a way to dismiss it, or have to be done by hand.

@@ -3,18 +3,20 @@
  * setting Config adds one text column per labelled field, and setting ShiftModelPropertyModel
  * fills ViewModel with each model's "Vasco" property set as rows, which the grid finds through
  * DataContext = this. The add and remove buttons change the underlying list, reassign the property
- * to rebuild the rows, then fire a change notification. Finished cell edits fire the same
- * notification.
+ * to rebuild the rows, then fire a change notification. When a model cannot be added or removed
+ * they show a message and fire nothing. Finished cell edits fire the same notification.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using Microsoft.CSharp.RuntimeBinder;
 using WelnoVex.Config;
 using WelnoVex.Models;
 using WelviDor.Converters;
@@ -141,12 +143,15 @@
 
         private void Button_Click_RemoveShiftModel(object sender, RoutedEventArgs e)
         {
-            // The row is a property set whose type is not known at compile time, so its members
-            // are reached through dynamic.
-            dynamic selectedItem = DataGrid.SelectedItem;
+            object selectedItem = DataGrid.SelectedItem;
             if(selectedItem != null)
             {
-                PropertyModel<string> propertyModel = selectedItem.ShiftModelID as PropertyModel<string>;
+                PropertyModel<string> propertyModel = GetShiftModelId(selectedItem);
+                if (propertyModel == null)
+                {
+                    ShowError("The selected row has no shift model ID, so it cannot be removed.");
+                    return;
+                }
 
                 ShiftModel shiftModelToRemove = null;
 
@@ -155,33 +160,68 @@
                 // So here I search in the ViewModel, for the instance of the ShiftModel I want to remove.
                 foreach (var model in ShiftModelPropertyModel.Value)
                 {
-                    dynamic modelProperties = model.GetPropertiesByNamespace("Vasco");
-                    var shiftModelId = modelProperties.ShiftModelID as PropertyModel<string>;
-
-                    // If several models share the ID, the last one wins. If none match, the
-                    // variable stays null and Remove changes nothing.
-                    if (shiftModelId.Value == propertyModel.Value)
+                    PropertyModel<string> shiftModelId = GetShiftModelId(model.GetPropertiesByNamespace("Vasco"));
+
+                    // If several models share the ID, the last one wins. A model without an ID is
+                    // skipped. If none match, the variable stays null.
+                    if (shiftModelId != null && shiftModelId.Value == propertyModel.Value)
                     {
                         shiftModelToRemove = model;
                     }
                 }
 
                 // Remove the model from the actual shift model configuration list... and notify everyone
-                ShiftModelPropertyModel.Value.Remove(shiftModelToRemove);
+                bool removed = shiftModelToRemove != null && ShiftModelPropertyModel.Value.Remove(shiftModelToRemove);
                 // Assigning the property to itself runs its setter, which rebuilds the grid rows
-                // from the changed list.
+                // from the list, so a row whose model is already gone disappears as well.
                 var tmpModel = ShiftModelPropertyModel;
                 ShiftModelPropertyModel = tmpModel;
-                ShiftModelPropertyModel.FirePropertyChanged();
+                if (removed)
+                    ShiftModelPropertyModel.FirePropertyChanged();
+                else
+                    ShowError("Shift model \"" + propertyModel.Value + "\" is no longer in the list, so nothing was removed.");
             }
             
         }
 
+        /// <summary>
+        /// Returns null when the property set has no "ShiftModelID" of the expected type.
+        /// </summary>
+        private static PropertyModel<string> GetShiftModelId(object propertySet)
+        {
+            // The type of the set is not known at compile time, so its members are reached
+            // through dynamic.
+            dynamic properties = propertySet;
+            try
+            {
+                return properties.ShiftModelID as PropertyModel<string>;
+            }
+            catch (RuntimeBinderException)
+            {
+                return null;
+            }
+        }
+
+        private static void ShowError(string message)
+        {
+            MessageBox.Show(message, "Shift models", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         private void Button_Click_AddNewShiftModel(object sender, RoutedEventArgs e)
         {
             // Create a new instance of the configured shift model type.
-
-            ShiftModel shiftModel = Activator.CreateInstance(ShiftModelType, new object[] { VascoModel, Guid.NewGuid().ToString(), ShiftModelPropertyModel }) as ShiftModel;
+            ShiftModel shiftModel;
+            try
+            {
+                shiftModel = (ShiftModel)Activator.CreateInstance(ShiftModelType, new object[] { VascoModel, Guid.NewGuid().ToString(), ShiftModelPropertyModel });
+            }
+            catch (Exception ex) when (ex is MemberAccessException || ex is TargetInvocationException || ex is InvalidCastException)
+            {
+                // An exception from the constructor arrives wrapped, and the inner message is
+                // the one that tells the cause.
+                ShowError("A new " + ShiftModelType.Name + " could not be created: " + (ex.InnerException ?? ex).Message);
+                return;
+            }
 
             // The new model was built through reflection, so ShiftModelType must have a public
             // constructor taking the model, a new GUID string as ID, and the list property.
